Removing shapes never gives anything back. Once a batch loses its last item, its child object, renderer and mesh stay until everything is cleared, and batches that are mostly emptied go on costing a draw call each. Scenes that add and remove many shapes slowly collect nearly useless renderers. Emptied batches should disappear at the next mesh update. Callers should also be able to ask for sparsely filled batches of the same material to be combined within the existing vertex limit. Items should never change batch unless asked, and child object names should stay distinct.

RemoveFromBatchedMesh walks the batches, lets the first one that holds the item drop it, sets isDirty and returns. Nothing after that asks whether the batch still has a purpose. The batch stays in the list, its renderer stays in renderers, and its child GameObject stays in the scene. The only place that takes those apart is ClearAllBatchedMeshes, which takes everything apart at once.

There are two forms of waste. The first is the fully empty batch, which is pure leftover. The second is the sparse batch: a material whose items once filled several meshes keeps several renderers even when what remains would fit in one. A later add may fill some of the gaps, but a scene that only shrinks never recovers.

For the empty case, ForceUpdateBatchedMeshOnGPU is the right moment. Removal today only flags state, and the old geometry remains on screen until the update. If I destroyed the child inside RemoveFromBatchedMesh, the shape would vanish earlier than it does now, and a remove followed by an add to the same material would tear down an object only to build it again. Releasing at the start of the update, before the build loop, keeps the timing callers are used to and avoids building a mesh that is about to go.

I need a reliable test for "empty". VertexCount equal to zero is not enough on its own, because an item may report zero vertices for now and grow later; dropping its batch would lose the item. So I keep a list of items per batch in itemsByBatch, filled in AddToBatchedMesh and reduced in RemoveFromBatchedMesh. AddToBatchedMesh also hands the MeshBatch back, so a caller could in principle add to it directly. Requiring both an empty list and a zero VertexCount covers that too: when the two disagree, the batch stays.

That test assumes VertexCount falls as soon as an item is removed, rather than at the next build. It is probably so, since the count is already relied on for placing items between builds, but it still has to be checked in MeshBatch. If it lagged, the failure would be mild: the empty batch would survive, as it does today.

Combining sparse batches is different, because it moves live items. Since AddToBatchedMesh returns the batch, somebody may hold on to it as the place where their item lives, and moving items silently during an update would make that reference stale. So this is a separate public method, MergeSparseBatches, that runs only when called. It returns how many batches were folded away, which tells the caller whether an update is worth running.

I considered repacking item by item and rejected it. Moving half of a batch makes two meshes rebuild and saves no renderer. Moving a whole batch or nothing means every move pays for itself with one renderer fewer. Within a material I go from the newest batch to the oldest and look for the first earlier batch that can take the whole load. It is a greedy choice, not an optimal packing, but it is short and predictable.

Take one material with two batches at 20,000 and 40,000 vertices after many removals. Today both are kept and drawn indefinitely. With the new method the second moves into the first, since 60,000 is within the 65,000 limit; the call returns 1, and the next update builds one mesh and releases the other child. With 30,000 and 40,000 the sum is 70,000, so nothing moves and the call returns 0. For the simplest case, one item added, drawn and removed, today's update leaves one renderer in the list, while the new one leaves none.

An item can sit in two batches, because adding it again goes to a batch that does not already hold it. Merging those two would put it twice into one batch. CanAbsorb therefore asks CanAdd for every item of the source and refuses the pair if any answer is false. It also refuses when either side is already empty: an empty source has nothing to move, and an empty target would cause a rebuild without saving more than the normal release does.

Merging goes through Remove and Add on the batches and then sets isDirty, so the meshes on screen do not change until the update. There the source is released and the target rebuilt in the same call. ReleaseBatch calls Clear on the batch before destroying the child, because Destroy is deferred and I do not want the moved geometry drawn twice in between. I also destroy the mesh itself. Unity does not free a Mesh along with the GameObject that shows it, and batches that come and go would otherwise pile up orphaned meshes. I take the reference before Clear, in case Clear lets go of it.

The bookkeeping has to shrink together. CreateBatch adds to batches and renderers side by side, so the same index refers to the same batch in both, and ReleaseBatch removes at that index from each. The release loop runs backwards so that removal does not shift entries it has yet to visit. The batch also leaves its material's list, and when that list is empty the material key goes as well, so a material no longer in use is not kept referenced here. A later add simply creates the key again.

Names need care. The child is named from the material and batches.Count, which only works while the list never shrinks. With batches 0, 1 and 2, releasing the first would give the next one the number 2 again. A separate counter, increased on every creation and reset in ClearAllBatchedMeshes, gives exactly today's names as long as nothing is released, and distinct ones afterwards.

There are costs and visible differences. Removing from a List is linear, but it preserves insertion order, which a HashSet does not promise after removals; that order probably decides the triangle order within the combined mesh. Merged items go to the end of their new batch, so overlapping transparent shapes may blend differently after a merge, which is one more reason to leave the call to the user. The renderer list can now become shorter after an update, so code that keeps an index into it across updates should look it up afresh.

Tests should pin that removing the last item keeps the renderer until the update and drops it then; that a batch holding only a zero-vertex item survives; that two batches summing to exactly 65,000 merge while 65,001 do not; that batches sharing an item stay apart; that the merged item can still be removed afterwards; and that names stay distinct after a release followed by a new batch.

@@ -42,9 +42,20 @@
         /// </summary>
         private List<MeshBatch> batches;
         /// <summary>
-        /// One renderer per batch, added alongside it in CreateBatch.
+        /// One renderer per batch, added alongside it in CreateBatch and removed with it in
+        /// ReleaseBatch, so an index means the same batch in both lists.
         /// </summary>
         private List<MeshRenderer> renderers;
+        /// <summary>
+        /// Items of each batch in the order they were added; decides when a batch is empty and
+        /// what a merge has to move.
+        /// </summary>
+        private Dictionary<MeshBatch, List<IBatchItem>> itemsByBatch;
+        /// <summary>
+        /// Batches created since the last full clear; unlike the list's count it never shrinks on
+        /// a release, which keeps child names distinct.
+        /// </summary>
+        private int createdBatchCount;
         private List<(MeshBatch, (MeshBuffers, Mesh, JobHandle))> pendingBuilds;
         /// <summary>
         /// Set by any change to batch contents; ForceUpdateBatchedMeshOnGPU does nothing while it
@@ -70,6 +81,7 @@
             batchesByMaterial = new Dictionary<Material, List<MeshBatch>>();
             batches = new List<MeshBatch>();
             renderers = new List<MeshRenderer>();
+            itemsByBatch = new Dictionary<MeshBatch, List<IBatchItem>>();
             floatProperties = new Dictionary<int, float>();
             colorProperties = new Dictionary<int, Color>();
             vectorProperties = new Dictionary<int, Vector4>();
@@ -98,6 +110,7 @@
             // CreateBatch adds a new child renderer.
             MeshBatch batch = FindBatch(item, material) ?? CreateBatch(material, item.GetNearDistance(DistanceBand.Near));
             batch.Add(item);
+            itemsByBatch[batch].Add(item);
             isDirty = true;
             return batch;
         }
@@ -110,6 +123,7 @@
             {
                 if (batch.Remove(item))
                 {
+                    itemsByBatch[batch].Remove(item);
                     isDirty = true;
                     return;
                 }
@@ -119,7 +133,7 @@
         public void ClearAllBatchedMeshes()
         {
             // Batches empty their items and meshes first, then the child objects are destroyed and
-            // both lookups emptied; cached property values are kept.
+            // all lookups emptied; cached property values are kept.
             foreach (MeshBatch batch in batches)
             {
                 batch.Clear();
@@ -127,6 +141,8 @@
             DestroyBatchRenderers();
             batches.Clear();
             batchesByMaterial.Clear();
+            itemsByBatch.Clear();
+            createdBatchCount = 0;
             defaultBatch = null;
             isDirty = false;
         }
@@ -204,11 +220,13 @@
         /// </summary>
         public void ForceUpdateBatchedMeshOnGPU()
         {
-            // Nothing rebuilds unless an add, a removal or a MarkDirty call came first.
+            // Nothing rebuilds unless an add, a removal, a merge or a MarkDirty call came first.
             if (!isDirty)
             {
                 return;
             }
+            // Emptied batches go first, so no mesh is built for them.
+            ReleaseEmptyBatches();
             foreach (MeshBatch batch in batches)
             {
                 // Build reparents each renderer under this transform every time, but regenerates
@@ -216,6 +234,96 @@
                 batch.Build(transform);
             }
             isDirty = false;
+        }
+
+        /// <summary>
+        /// Moves the items of sparse batches into earlier batches of the same material that have
+        /// room for all of them, and returns how many batches were emptied that way. The meshes
+        /// change on the next ForceUpdateBatchedMeshOnGPU, which also drops the emptied batches.
+        /// A MeshBatch returned earlier by AddToBatchedMesh may no longer hold its item afterwards.
+        /// </summary>
+        public int MergeSparseBatches()
+        {
+            int mergedCount = 0;
+            foreach (List<MeshBatch> candidates in batchesByMaterial.Values)
+            {
+                // Newest to oldest; a batch moves as a whole or not at all, since a partial move
+                // would rebuild two meshes without saving a renderer.
+                for (int i = candidates.Count - 1; i > 0; i--)
+                {
+                    MeshBatch source = candidates[i];
+                    int targetIndex = candidates.FindIndex(0, i, target => CanAbsorb(target, source));
+                    if (targetIndex >= 0)
+                    {
+                        MoveItems(source, candidates[targetIndex]);
+                        mergedCount++;
+                    }
+                }
+            }
+            return mergedCount;
+        }
+
+        private bool CanAbsorb(MeshBatch target, MeshBatch source)
+        {
+            List<IBatchItem> items = itemsByBatch[source];
+            // An item added twice sits in two batches; those two must stay apart.
+            return items.Count > 0
+                && itemsByBatch[target].Count > 0
+                && target.VertexCount + source.VertexCount <= MaxVerticesPerMesh
+                && items.TrueForAll(item => target.CanAdd(item));
+        }
+
+        private void MoveItems(MeshBatch source, MeshBatch target)
+        {
+            List<IBatchItem> items = itemsByBatch[source];
+            foreach (IBatchItem item in items)
+            {
+                if (source.Remove(item))
+                {
+                    target.Add(item);
+                    itemsByBatch[target].Add(item);
+                }
+            }
+            items.Clear();
+            isDirty = true;
+        }
+
+        private void ReleaseEmptyBatches()
+        {
+            for (int i = batches.Count - 1; i >= 0; i--)
+            {
+                // Both checks are needed: an item may report no vertices yet, and a batch may have
+                // been filled directly by whoever received it.
+                if (itemsByBatch[batches[i]].Count == 0 && batches[i].VertexCount == 0)
+                {
+                    ReleaseBatch(i);
+                }
+            }
+        }
+
+        private void ReleaseBatch(int index)
+        {
+            MeshBatch batch = batches[index];
+            MeshRenderer renderer = renderers[index];
+            batches.RemoveAt(index);
+            renderers.RemoveAt(index);
+            itemsByBatch.Remove(batch);
+            foreach (KeyValuePair<Material, List<MeshBatch>> pair in batchesByMaterial)
+            {
+                if (pair.Value.Remove(batch))
+                {
+                    if (pair.Value.Count == 0)
+                    {
+                        batchesByMaterial.Remove(pair.Key);
+                    }
+                    break;
+                }
+            }
+            // Destroying the child object does not free the mesh it shows.
+            Mesh mesh = batch.Mesh;
+            batch.Clear();
+            Destroy(mesh);
+            Destroy(renderer.gameObject);
         }
 
         private MeshBatch FindBatch(IBatchItem item, Material material)
@@ -235,9 +343,11 @@
         private MeshBatch CreateBatch(Material material, int vertexCount)
         {
             MeshBatch batch = new MeshBatch();
+            itemsByBatch[batch] = new List<IBatchItem>();
             // The child is named from the material and the running batch count, and keeps its
             // local pose under this object.
-            GameObject holder = new GameObject(material.name + " batch " + batches.Count);
+            GameObject holder = new GameObject(material.name + " batch " + createdBatchCount);
+            createdBatchCount++;
             holder.transform.SetParent(transform, false);
             holder.AddComponent<MeshFilter>().sharedMesh = batch.Mesh;
             MeshRenderer renderer = holder.AddComponent<MeshRenderer>();
